The job view knows when a job is paused, but not whether a cancellation is under way or whether delivery has actually started. Both facts are tracked privately, so a view cannot grey out pause/resume while a job is cancelling, or show a delivering indicator. Expose both states as read-only, change-notifying values that update as status events arrive.

Today the data context tracks three pieces of job state. Only one of them, `IsJobPaused`, is public. It is a bindable property whose setter goes through `SetProperty`, so the view hears about every change. The other two, `_isCancelling` and `_startedDelivery`, are plain private fields. `ProcessViewStatusChange` sets them directly. A `Canceled` update sets `_isCancelling = true` and never clears it. A `Delivering` update sets `_startedDelivery = !_isCancelling`. Their values steer which statuses are accepted and whether `UpdateProgress` forwards progress, but nothing outside the class can read them. No change notification is raised when they flip.

The gap matters for the delivery queue UI. A job row with pause, resume and cancel commands should probably disable them once cancellation is in progress. A row could also show a "delivering" state that is separate from the raw status, since `Processing` events are ignored until delivery has started unless the job is `Pending`. Right now a view could only guess these from `Status`. That is unreliable, because `Status` can stay `Canceled` or be held at its earlier value for reasons the view cannot tell apart.

The simplest approach follows the pattern `IsJobPaused` already sets. I add two properties, `IsCancellationInProgress` and `HasDeliveryStarted`, backed by the existing fields, with a public getter and a private setter that calls `SetProperty`. The two assignments in the switch then go through the setters instead of writing the fields. I keep the setters private rather than protected, as `IsJobPaused` has them. That way only the status logic in this class decides these states, and a subclass such as the view model cannot push them out of step with the event stream. The other reads of `_isCancelling` and `_startedDelivery` stay on the fields. They are reads only, so routing them through the properties would change nothing. I give the names a distinct shape so they are unlikely to clash with anything the derived view model already defines.

Behaviour of the status logic stays the same, because the same values land in the same fields. For example, take a fresh job that receives `Delivering`. Today `_startedDelivery` becomes true silently. Afterwards `HasDeliveryStarted` goes from false to true and raises PropertyChanged. If `Canceled` then arrives, `IsCancellationInProgress` goes to true once and notifies. A later `Delivering` event then sets `HasDeliveryStarted` back to false, since `_isCancelling` is true, and that also notifies. This matches the existing rule that delivery is not considered started during cancellation. Repeated identical assignments raise nothing, because `SetProperty` only notifies on a real change. The comment on the `Canceled` case still holds, and I reword it to name the property.

A test should push `Delivering` and then `Canceled` through the status path. It should assert that both properties report true and then false for `HasDeliveryStarted` on a further `Delivering`, each with exactly one PropertyChanged. It should also check that a second `Canceled` raises no further notification for `IsCancellationInProgress`.

@@ -34,6 +34,22 @@
         {
             get { return _isJobPaused; }
             protected set { SetProperty(ref _isJobPaused, value); }
+        }
+
+        /// <summary>Gets a value indicating whether cancellation of the job is in progress.</summary>
+        /// Once set, this stays true for the rest of the job's life.
+        public bool IsCancellationInProgress
+        {
+            get { return _isCancelling; }
+            private set { SetProperty(ref _isCancelling, value); }
+        }
+
+        /// <summary>Gets a value indicating whether delivery has started for this job.</summary>
+        /// Delivery is not considered started while cancellation is in progress.
+        public bool HasDeliveryStarted
+        {
+            get { return _startedDelivery; }
+            private set { SetProperty(ref _startedDelivery, value); }
         }
 
         /// <summary>Gets the pause job command.</summary>
@@ -76,9 +92,9 @@
                     case ViewJobStatus.Canceled:
                         // Show the job as cancelled and remember that cancellation is in progress.
                         newStatus = ViewJobStatus.Canceled;
-                        // Once set, this flag is never cleared, so the job stays in cancelling
-                        // mode for the rest of its life.
-                        _isCancelling = true;
+                        // Once set, IsCancellationInProgress is never cleared, so the job stays
+                        // in cancelling mode for the rest of its life.
+                        IsCancellationInProgress = true;
                         break;
 
                     case ViewJobStatus.Deleted:
@@ -114,7 +130,7 @@
                     // progress, and this enables progress updates.
                     case ViewJobStatus.Delivering:
                         // Ignore this if we're in the process of cancelling.
-                        _startedDelivery = !_isCancelling;
+                        HasDeliveryStarted = !_isCancelling;
                         break;
                     default:
                         // During cancellation every other status is ignored, so the job keeps
